A customer with more than one house enrolled in Enercoach always gets the first enrolled house, both for the enrolled contract and for the dashboard banners. Callers should be able to ask for a specific house, while calls without one keep today's behaviour.

Today GetContrattoIscrittoAsync and GetBannerPelroraAsync both pick the enrolled house the same way. They take the first registration status whose HouseId is not null. When a customer has two light contracts each linked to a house, the settings pages and the dashboard banners can only ever show the first one. No caller can say which house it means. For statuses [HouseId null, 12, 34], both methods settle on 12, even for a page that is showing house 34.

I add an optional houseId parameter, defaulting to null, to both methods. The selection moves into one private helper, StatoIscritto, so the two methods cannot drift apart. With no houseId it still returns the first status carrying a HouseId. With a houseId it returns only the status for that house. I keep the parameter optional instead of adding overloads. Every existing call, such as the dashboard view model and the test calling GetBannerPelroraAsync() with no arguments, still compiles and gets the same result.

The activation banner needs care. Today it appears whenever the pattern fails and the list is not empty. That used to mean "nothing is enrolled". With a houseId that matches nothing, the pattern also fails even though another house is enrolled, and offering activation there would be wrong. So the activation banner now needs every status to have a null HouseId. When houseId is null this is the same condition as before, because the pattern only fails then if no status has a HouseId. For [null, 12] with houseId 99, the banner method returns an empty list, and GetContrattoIscrittoAsync returns Success copied from the call with Data null. For [null, 12] with no houseId, both still resolve to house 12.

A test should pin down three things. A requested house is honoured over the first enrolled one. An unknown houseId yields no banners rather than the activation banner. The no-argument path is unchanged, including the single activation Banner when no status has a house. I also update the comments that describe the pattern failure and the summaries of both methods.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Il contratto luce del cliente iscritto al servizio, con la sua casa; Data è null se non ce n'è.
-    /// </summary>
-    public async Task<ResponseDTOOut<EnergyEfficiencyContractRegistrationStatusDTOOut>> GetContrattoIscrittoAsync()
+    /// Con houseId si cerca il contratto di quella casa invece del primo iscritto.
+    /// </summary>
+    public async Task<ResponseDTOOut<EnergyEfficiencyContractRegistrationStatusDTOOut>> GetContrattoIscrittoAsync(int? houseId = null)
     {
         // Success and Message are copied from this call, so a failure here shows up as a failed
         // result with Data null.
@@ -43,9 +44,15 @@
         {
             Success = stati.Success,
             Message = stati.Message,
-            Data = stati.Data?.FirstOrDefault(s => s.HouseId is not null)
+            Data = StatoIscritto(stati.Data, houseId)
         };
     }
+
+    /// <summary>
+    /// Il primo stato con una casa oppure, se houseId è indicato, lo stato di quella casa.
+    /// </summary>
+    private static EnergyEfficiencyContractRegistrationStatusDTOOut? StatoIscritto(List<EnergyEfficiencyContractRegistrationStatusDTOOut>? stati, int? houseId)
+        => stati?.FirstOrDefault(s => s.HouseId is not null && (houseId is null || s.HouseId == houseId));
 
     public Task<ResponseDTOOut<EnergyEfficiencyPrivacyStatusDTOOut>> UserHasAcceptedPrivacyTermsAsync()
         => Get<EnergyEfficiencyPrivacyStatusDTOOut>("pelrora/privacy");
@@ -121,20 +128,21 @@
     /// I banner Pelrora della dashboard (obiettivo, attività, efficienza) con le cifre dell'ultimo mese dal server;
     /// se il cliente ha solo forniture luce non iscritte, il banner Enercoach che apre l'attivazione; altrimenti
     /// nessuno. Ogni banner apre la sua pagina Pelrora con LinkInterno (una route della Shell).
-    /// </summary>
-    public async Task<List<object>> GetBannerPelroraAsync()
+    /// Con houseId i banner riguardano quella casa invece della prima iscritta.
+    /// </summary>
+    public async Task<List<object>> GetBannerPelroraAsync(int? houseId = null)
     {
         // The order in which banners are added is their order on the dashboard: target, then main
         // activity, then efficiency.
         var banner = new List<object>();
         var stati = await GetContractsRegistrationStatusesAsync();
-        // The pattern fails both when Data is null and when no status carries a HouseId; otherwise
-        // casa holds the first such id.
-        if (stati.Data?.FirstOrDefault(s => s.HouseId is not null)?.HouseId is not int casa)
+        // The pattern fails when Data is null, when no status carries a HouseId, or when houseId is
+        // given and no status carries it; otherwise casa holds the chosen id.
+        if (StatoIscritto(stati.Data, houseId)?.HouseId is not int casa)
         {
             // Statuses exist but none is enrolled, so the activation banner is offered; a null or
-            // empty list returns no banners at all.
-            if (stati.Data?.Count > 0)
+            // empty list, or an unmatched houseId, returns no banners at all.
+            if (stati.Data?.Count > 0 && stati.Data.All(s => s.HouseId is null))
             {
                 banner.Add(new Banner
                 {
